When FtpServ2Print ends by itself while the test fixture starts it, for example because Mono fails or the program dies while its settings window is being built, the fixture does not notice. It keeps trying to connect for about half a minute and then reports only that the program does not listen on the port, with nothing about why. The start should stop as soon as the program has ended and report that it ended, with its exit code and what it wrote to standard error, so that a failed start can be diagnosed from the test output.

The fixture constructor starts mono with FtpServ2Print.exe and then waits in two stages. First it asks xdotool, for up to 30 seconds, whether a visible window named like "#debug" has appeared. Then it tries up to 300 times, 100 ms apart, to open a TCP connection to the saved port. Only when all of that fails does it call Dispose and throw a TimeoutException saying that FtpServ2Print does not listen on the port. Neither wait ever looks at whether the program it waits for is still running.

The comment just above the xdotool wait already says that an early client can end the program, so an ended program is a case the fixture is known to meet. Today such a start costs the full 30 seconds of the window wait plus another 30 seconds of refused connections, and its message is wrong about the cause: the program is not slow to listen, it is gone. Whatever mono printed as it went down, such as an unhandled exception, goes to the console of the test run and is not tied to the failure that the fixture reports.

I want the fixture to keep what the program writes to standard error and to check, on each pass, whether the process has exited. With RedirectStandardError set in the ProcessStartInfo and BeginErrorReadLine started, each line arrives through ErrorDataReceived on a pool thread, so I collect the lines in a StringBuilder under a lock. Reading the stream asynchronously also means a chatty program can never fill the pipe and block. The xdotool condition becomes Process.HasExited or the window is there, which stops that wait at once when the program is gone. At the top of every connect attempt I check HasExited and throw the failure of an ended start.

That failure comes from one small method, Ended. It calls the parameterless WaitForExit, which also waits until the asynchronous reading of standard error has delivered its last line, then calls Dispose so that the trayer is killed just as in the timeout path, and builds an InvalidOperationException that gives the exit code and, when there was any, the trimmed error output. I use a different exception type from the TimeoutException on purpose: an ended program and a program that stays silent are different failures, and someone reading the test output should tell them apart without parsing the message. The TimeoutException and its text stay exactly as they are for a program that runs but never listens.

I considered only checking HasExited after the loop and leaving the waits alone, but that keeps the full minute of waiting, and I considered polling the exit code without capturing standard error, but the exit code alone rarely says why Mono ended. Redirecting standard error does mean that mono's own messages no longer appear on the console of the test run during a normal run; they are kept and shown when the program ends by itself during the start, which is the only time they help.

For callers nothing else changes. Process stays the same public field, so SettingsWindowTests can still wait on app.Process.WaitForExit(15000) after closing the program through its window; with asynchronous reading that timed wait still returns when the process ends. Dispose still skips a process that has exited and kills the trayer. Language, HOME and the registry values are set as before.

Take a start in which mono exits with code 1 right after printing an unhandled exception. Today the xdotool wait runs its 30 seconds, every one of the 300 connect attempts gets a SocketException, and the fixture throws "FtpServ2Print does not listen on" followed by the port. With the change the window wait ends at its next check because HasExited is true, the first pass of the loop sees the exit, and the fixture throws an InvalidOperationException whose message names exit code 1 followed by the exception text mono printed. A normal start, where the window appears and the first connection succeeds, returns exactly as before.

A test of this would start the fixture against a program that exits at once and expect the InvalidOperationException with the exit code, rather than a timeout, well within the old waiting time; the existing tests already pin down that a healthy start still listens and greets on the saved port.

@@ -11,6 +11,7 @@
 /// <summary>
 /// FtpServ2Print.exe started under Mono as the README starts it (X display from xvfb-run, a system
 /// tray from trayer), with its registry settings in a temporary HOME: a free port, and the home as the save folder.
+/// A start in which the program ends by itself fails at once with its exit code and what it wrote to standard error.
 /// </summary>
 public sealed class FtpServ2PrintApp : IDisposable
 {
@@ -18,6 +19,7 @@
     public readonly int Port = RegisterServer.FreePort();
     public readonly Process Process;
     readonly Process _tray;
+    readonly StringBuilder _errors = new();
 
     [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string? name);
     [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
@@ -63,16 +65,31 @@
 
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
         var exe = Path.Combine(Printed.RepositoryRoot, "src/FtpServ2Print/bin", configuration!, "net48/FtpServ2Print.exe");
-        var start = new ProcessStartInfo("mono", exe) { WorkingDirectory = Home };
+        var start = new ProcessStartInfo("mono", exe) { WorkingDirectory = Home, RedirectStandardError = true };
         start.Environment["HOME"] = Home;
         start.Environment["LANG"] = start.Environment["LC_ALL"] = language;
         Process = Process.Start(start)!;
+        Process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            }
+        };
+        Process.BeginErrorReadLine();
         // Mono makes the window's controls only after it shows the window. A client that comes before
         // the log box (an X window named by its text, "#debug ...") is made has the program write that
         // log from a pool thread while the box is being made, which can end the program.
-        SettingsWindowTests.WaitFor(() => SettingsWindowTests.Xdotool("search", "--onlyvisible", "--name", "^#debug") != "", 30);
+        SettingsWindowTests.WaitFor(() => Process.HasExited || SettingsWindowTests.Xdotool("search", "--onlyvisible", "--name", "^#debug") != "", 30);
         for (var tick = 0; tick < 300; tick++)
         {
+            if (Process.HasExited)
+            {
+                throw Ended();
+            }
             try
             {
                 new TcpClient("127.0.0.1", Port).Dispose();
@@ -85,6 +102,20 @@
         }
         Dispose();
         throw new TimeoutException("FtpServ2Print does not listen on " + Port);
+    }
+
+    /// <summary>The failure of a start in which FtpServ2Print ended by itself, with its exit code and what it wrote to standard error.</summary>
+    Exception Ended()
+    {
+        Process.WaitForExit();
+        Dispose();
+        string errors;
+        lock (_errors)
+        {
+            errors = _errors.ToString().Trim();
+        }
+        return new InvalidOperationException($"FtpServ2Print ended while starting with exit code {Process.ExitCode}"
+            + (errors.Length > 0 ? ":\n" + errors : "."));
     }
 
     public void Dispose()
